The pair list records which tile blocks want to merge and can put those pairs in priority order, but it cannot answer the questions a merge pass asks next. Once a block is part of a merge, every other pair that mentions it is stale. Yet the list cannot say whether a pair is already present, find or drop the pairs that touch a block, or give a set of pairs in which no block is used twice. Callers have to redo that by hand. The list should answer these questions itself, matching blocks the same way its duplicate check does, while adding and sorting keep working exactly as now.

Today the list does three things. It stores each pair oriented so the block the directional comparer ranks higher sits in `a`. It refuses a pair that is already there in either order, by calling `equalTo` twice inside `addPair`. And `sortPairsReverse` orders the pairs from highest to lowest by first block, then by second block. The callers I know of build a list with a comparer and add pairs, and the one in `GameState` then sorts with the same comparer and walks `pairs` with a foreach. That is the whole contract, and it stops short of what a merge needs.

The gap is that a pair list says nothing about overlap. Suppose the comparer ranks three blocks X above Y above Z, and both (Y, Z) and (X, Y) get added. The pairs are stored as (Y, Z) and (X, Y) in that order. After `sortPairsReverse` they read (X, Y), (Y, Z). A caller walking that list meets Y twice. If the first pair is merged, the second one refers to a block that no longer stands alone. Whoever iterates the list probably has to guard against that, and the list already owns the ordering and the notion of "same block" that such a guard needs. So the guard belongs here.

The duplicate test is also locked inside `addPair`. A caller who wants to ask "is this pair known?" without adding it cannot. I pull the scan out into a public `containsPair` that returns a bool, keeping the exact same loop and the same two `equalTo` calls. `addPair` then returns early when `containsPair` is true and otherwise adds as before. `addPair` stays `void` and keeps its order of operations, so adding the same two blocks in both orders still leaves one pair.

For matching a single block I add `involves` to `BlockPair`. It is true when either side's `id` equals the given block's `id`, using the same `==` comparison `equalTo` already uses. I deliberately do not compare `TileBlock` references or use `Equals`. The list has always treated blocks with the same `id` as the same block, and a second idea of identity would let `containsPair` and the new lookups disagree about one pair. On top of `involves` I add `sharesBlockWith`, which asks whether this pair involves either block of another pair. Since both sides are tested, it is symmetric, and the selection code can call it either way round.

With those in place, `pairsWith` returns the pairs that involve a block, through `List.FindAll`. `removePairsWith` drops them through `List.RemoveAll` and returns how many went. Both are plain list methods, so no new import is needed. Returning the count lets a caller tell whether the block had any pending pairs without first calling `pairsWith`. `pairsWith` hands back a new list, so changing it does not touch the stored pairs.

The main piece is the disjoint selection. `selectDisjointPairs` takes the same kind of comparer `sortPairsReverse` takes and starts by calling `sortPairsReverse` with it. The priority order is then exactly the one callers already get. It then walks the sorted pairs from the top and keeps a pair only if it shares no block with any pair kept before it. This is a greedy pick. The highest-ranked pair always wins, and a lower pair is skipped only because of a clash with something that outranks it. That fits what the sort is for. I considered a maximum matching, which could keep more pairs, but it would sometimes drop the top pair to fit two lower ones in. That contradicts the priority order the sort exists to express.

I keep the result as a new list and leave `pairs` intact apart from the sort that already happens in `sortPairsReverse`. Removing the losing pairs from the stored list would be a second, hidden mutation. A caller might also want the skipped pairs for a later pass. Anyone who wants them gone can follow up with `removePairsWith`. The doc comment says that the list is left sorted, because that side effect is real and matches calling `sortPairsReverse` directly.

Running the earlier example through the new code: with (X, Y) and (Y, Z) stored, `selectDisjointPairs` sorts them to (X, Y), (Y, Z). It keeps (X, Y). It then checks (Y, Z) against (X, Y), finds Y on both, and skips it, so the result is just (X, Y). Add a fourth block W ranked below Z and a pair (Z, W). The sorted list is (X, Y), (Y, Z), (Z, W). The result is (X, Y) and (Z, W), since (Z, W) clashes only with the skipped (Y, Z) and not with anything kept. `pairs` itself still holds all three, in sorted order.

Some edge cases. An empty list gives an empty result. Nothing stops `addPair` from storing a block paired with itself. Such a pair involves only one block, so `sharesBlockWith` treats it like any other pair and it can be kept if nothing above it uses that block. I leave that as it is, because rejecting it in `addPair` would change what current callers get. If the sort comparer differs from the one that oriented the pairs, the priority order is whatever `sortPairsReverse` produces with it, as before. The selection simply follows it, so I do not re-orient pairs here. The cost is quadratic in the worst case: each pair is checked against every kept pair, just as `addPair` scans every stored pair. That matches the linear scan already noted in the `addPair` comment and is fine for the handful of pairs a board move produces.

The file header describes what the list does, so it gains a sentence about the block lookups and the disjoint selection. The `addPair` summary now points at `containsPair` as the place the scan lives. Nothing else in the existing comments becomes false. The `BlockPair` constructor, `equalTo`, `sortPairsReverse` and `TileBlockPairComparer` are untouched, so orientation, tie handling and sort order stay as they are.

A test should fix the behaviour the selection promises. Add pairs forming a chain along a row with the left-direction comparer. Check that `selectDisjointPairs` keeps the first pair of the sorted order, skips the one sharing a block with it, and keeps a later pair that only clashes with a skipped one. Also check that `pairs.Count` is unchanged afterwards. A second test should cover `removePairsWith`: that it returns the number of pairs touching a block and that `pairsWith` for that block is then empty. A third should check that `containsPair` finds a pair given in either order, next to the existing check that adding both orders leaves a single pair.

@@ -2,7 +2,9 @@
  * Keeps a list of unordered tile-block pairs without repeats, storing each pair so that the block
  * the directional comparer ranks higher comes first. addPair rejects a pair already present in
  * either order, matching by block id. sortPairsReverse then orders the stored pairs from highest
- * to lowest by first block, and by second block on ties.
+ * to lowest by first block, and by second block on ties. Pairs can be looked up or dropped by
+ * block, and selectDisjointPairs picks, in that same order, a set of pairs in which no block
+ * appears twice, so that each block takes part in at most one merge.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,17 @@
                 }
                 return false;
             }
+
+            public bool involves(TileBlock block)
+            {
+                // Matches by block id, like equalTo, on either side of the pair.
+                return a.id == block.id || b.id == block.id;
+            }
+
+            public bool sharesBlockWith(BlockPair other)
+            {
+                return involves(other.a) || involves(other.b);
+            }
         }
 
 
@@ -61,18 +74,41 @@
 
         /// <summary>
         /// Duplicate check runs before ordering, so it looks for the pair in both orders. Each add
-        /// costs a linear scan.
+        /// costs a linear scan through containsPair.
         /// </summary>
         public void addPair(TileBlock a, TileBlock b)
+        {
+            if(containsPair(a, b))
+            {
+                return;
+            }
+            pairs.Add(new BlockPair(a, b, comparer));
+        }
+
+        public bool containsPair(TileBlock a, TileBlock b)
         {
             foreach(BlockPair pair in pairs)
             {
                 if(pair.equalTo(a,b) || pair.equalTo(b,a))
                 {
-                    return;
+                    return true;
                 }
             }
-            pairs.Add(new BlockPair(a, b, comparer));
+            return false;
+        }
+
+        public List<BlockPair> pairsWith(TileBlock block)
+        {
+            return pairs.FindAll(pair => pair.involves(block));
+        }
+
+        /// <summary>
+        /// Drops every pair that has the given block on either side, matching by block id, and
+        /// returns how many were dropped.
+        /// </summary>
+        public int removePairsWith(TileBlock block)
+        {
+            return pairs.RemoveAll(pair => pair.involves(block));
         }
 
         public void sortPairsReverse(TileBlockDirectionalComp directionalComp)
@@ -81,6 +117,34 @@
             // here can differ from the one used to order each pair.
             pairs.Sort(new TileBlockPairComparer(directionalComp));
             pairs.Reverse();
+        }
+
+        /// <summary>
+        /// Sorts the pairs like sortPairsReverse, then walks them from the highest down and keeps a
+        /// pair only if neither of its blocks is in a pair kept before it. The list itself is left
+        /// sorted but otherwise unchanged.
+        /// </summary>
+        public List<BlockPair> selectDisjointPairs(TileBlockDirectionalComp directionalComp)
+        {
+            sortPairsReverse(directionalComp);
+            List<BlockPair> kept = new List<BlockPair>();
+            foreach(BlockPair pair in pairs)
+            {
+                bool clashes = false;
+                foreach(BlockPair taken in kept)
+                {
+                    if(taken.sharesBlockWith(pair))
+                    {
+                        clashes = true;
+                        break;
+                    }
+                }
+                if(!clashes)
+                {
+                    kept.Add(pair);
+                }
+            }
+            return kept;
         }
 
         public class TileBlockPairComparer : IComparer<BlockPair>
